When a drag slides off one subview into the empty space before the next, the subview holding the gesture is ended at once, and begins again if the finger drifts back. In layouts with gaps between subviews, one continuous drag breaks into several gestures. Containers should be able to opt in to keeping the gesture with its holder across such gaps. Default behaviour must stay as it is.

In `touchesMoved`, when `findTouchedView` finds nothing under the finger, the fallback is always `replaceLastInteracted(null, args)`. The comment above states the result: moving off every subview ends the owner and clears it. That makes no distinction between a finger that has really left and one crossing a few units of spacing. `NumpadEditPortableView` derives from this container, and a numpad probably has spacing between its keys, so this is a likely case there.

Take two subviews spanning x 0 to 40 and 50 to 90, the first at the container's origin, and a finger already held on the first. Moves at 35, 45 and 38 currently give the first subview a move, then an end, then a fresh begin and another move. With the option on, it simply gets three moves, at 35, 45 and 38. If the finger goes 35, 45, 55 instead, the first subview today ends at 45 and the second begins at 55. With the option on, the first gets a move at 45, and at 55 it takes the existing handover path: a final move and its end, then begin and move on the second.

I want this as a property on the container, `keepsOwnerBetweenSubviews`, false by default, so existing subclasses get the same events as now unless they ask. A distance tolerance around each subview would be the other route, but it needs a threshold that depends on the layout, and neighbouring tolerances could overlap and make the choice ambiguous. Keeping the current owner needs no number and leaves the hit test alone. The cost is that the owner is also kept when the finger wanders far from every subview, so the property's summary has to say so plainly.

The fallback is reached for more reasons than a gap. The owner may have been hidden or may have stopped accepting draggable touches while the finger is still on it, and then it should be let go even with the option on. There may also be no owner, when the touch started in empty space. I put these conditions in a small `canKeepOwner` method, so the fallback either forwards a move to the owner in its own coordinates or clears it exactly as before. Subview removal in mid-drag is not checked: such an owner would stay until the finger reaches another subview or the touch finishes, which I accept for an opt-in setting.

Lifting the finger in a gap should end the kept owner without triggering it, because the finger is not on it. `TouchesEnded` probably does this already, since it looks for a subview under the finger itself, but it is worth pinning down. Tests should cover the 35, 45, 38 sequence with the option off and on, the crossing to a second subview, an owner hidden while held, a touch that begins in empty space, and a lift in the gap that ends the owner once and triggers nothing.

@@ -21,6 +21,14 @@
         /// </summary>
         private IPortableView lastInteracted;
 
+        /// <summary>
+        /// When true, a drag that moves off every subview stays with its current owner, however far
+        /// it goes, and the owner keeps getting moves until the finger reaches another subview or
+        /// lifts. Lifting off every subview still ends the owner without triggering anything.
+        /// False by default: the owner is ended as soon as the finger leaves it.
+        /// </summary>
+        public bool keepsOwnerBetweenSubviews { get; set; }
+
         protected override void touchesBegan(touch_args args)
         {
             // If no eligible subview is under the finger, nothing begins and `lastInteracted`
@@ -33,14 +41,31 @@
         protected override void touchesMoved(touch_args args)
         {
             // Moving onto a new subview gives the old owner a final move, then its end, then the
-            // new owner gets a begin and a move; moving off every subview ends the owner and
-            // clears it.
+            // new owner gets a begin and a move. Moving off every subview ends the owner and
+            // clears it, unless `keepsOwnerBetweenSubviews` lets it hold on to the gesture.
             if (!findTouchedView(args.location, (subview, locationInView) => {
                 lastInteracted?.TouchesMoved(new touch_args() { location = this.convertPointToView(args.location, lastInteracted), velocity = args.velocity, isMouse = args.isMouse });
                 if (replaceLastInteracted(subview, args))
                     subview.TouchesMoved(new touch_args() { location = locationInView, velocity = args.velocity, isMouse = args.isMouse });
             }))
-                replaceLastInteracted(null, args);
+            {
+                if (canKeepOwner())
+                    lastInteracted.TouchesMoved(new touch_args() { location = this.convertPointToView(args.location, lastInteracted), velocity = args.velocity, isMouse = args.isMouse });
+                else
+                    replaceLastInteracted(null, args);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the owner may hold the gesture while no subview is under the finger. An
+        /// owner that was hidden or stopped accepting draggable touches during the drag may not.
+        /// </summary>
+        private bool canKeepOwner()
+        {
+            return keepsOwnerBetweenSubviews
+                && lastInteracted != null
+                && !lastInteracted.isHidden
+                && lastInteracted.ReceivesDraggableTouch;
         }
 
         public override void TouchesEnded(touch_args args)
